The level tests check each score, combo and spawn threshold from only one side. The wave timers are checked at 499 and at exact multiples of 500, but never just below the higher steps or at a score of 0. The combo bonus is never tried from a call that sits on a threshold count. The booster sphere is only seen arriving, never held back, and live play never crosses a step. I want cases for the other side of each rule, so that an off-by-one in any threshold fails a test.

The suite drives GrassLevel through Run and Output, and it reads the results from GameControl statics, text meshes and GrassLevel fields. Three rules in it depend on counting against a threshold. The first is the wave speed, where both spawn timers step down every 500 points. The second is the combo bonus, where the counts 5, 10, 25, 50, 100 and 500 pay their own value. The third is the booster sphere, which comes with the tenth spawn. Each rule is tested, but each test leans mostly toward one side of its threshold.

Take the wave theory. Its rows are 499, 500, 1000 and 1500, so only the first step at 500 is pinned from both sides. A comparison that went wrong at the second or third step, say a greater-than that should be greater-or-equal, or a division that rounded the other way, could still pass at 1000 and 1500. That can happen because nothing checks 999 or 1499. There is also no row for a score of 0, so the claim in the comment that the timers start at 10 and 45 is inferred from the 499 row and never checked directly. I add rows 0 giving 10 and 45, 999 giving 7.5 and 33.75, and 1499 giving 5 and 22.5. The comment then says that each step is checked just below and at its score.

That theory also sets GameControl.score directly before the first frame. I cannot tell from the test whether the level reads the score each frame or only when it starts. A second case that crosses the step during play shows the timers follow the live score. It sets the score to 499 and runs one frame. It then checks that the timers are still 10 and 45, touches a white sphere and runs one more frame. The white sphere test shows that a single pickup from a fresh start gives score 1 and combo 1. Combo 1 pays no bonus, because the white sphere test shows that pickup leaves the score at 1. So 499 becomes exactly 500, and the timers should read 7.5 and 33.75. Under the present tests, a level that computed the timers only once at load would still pass everything. With this case it fails.

For the combo theory, the rows run 3, 4, 9, 24, 49, 99, 499 and 500. Each nonzero row sits one below a threshold, so the call lands on it and pays. Row 3 and row 500 land off a threshold. What is missing is a call from the threshold count itself. A call from 5 moves the count to 6 and should pay nothing. If the code compared the old value instead of the new one, that call would pay 5. The 4 row would then pay nothing, and that row would catch the bug. But an implementation that paid on both the old and the new value would pass every current row except 500. Rows for 5, 10 and 498, each giving 0, close that gap. A row for 0 pins the first pickup, which pays no bonus.

In the same theory I also assert that GameControl.combo equals the set value plus one after the call. The comment already says the bonus follows the count one above the set value. That is the reasoning the rows rest on, and nothing checks the increment itself today. For combo 4 the expectation is combo 5 and score 5. For combo 5 it is combo 6 and score 0, and the popup lookup with SingleOrDefault gives null.

I fix the comment above those rows so it stays true. It currently says that 4 and 501 pay nothing, which describes the resulting counts. I keep that and add that a call from a threshold count itself, such as 5 or 10, moves past it and pays nothing.

The live combo test runs five pickups and checks a total of 10 with the popup showing "Combo +5". It does not show that the sixth pickup is quiet. A separate case runs six pickups with the same 46-frame gap. That spacing already works for five touches of "ES_White", because the scene keeps three white spheres and replaces each one after its fade. The expected score is 6 plus the bonus of 5, so 11, and the combo text reads "Combo: 6". The bite test shows highestCombo keeping 5 after the combo is zeroed, so highestCombo probably tracks the running maximum. After six pickups with no bite it should be 6. I do not add a bite to this case, because what a bite does to the score is not pinned anywhere, and I would rather not guess.

The booster test sets enemyCount and spawnPowerupCounter to nine. After 600 frames one bush shakes, and 60 frames later the tenth tarantula comes with the booster message and boosterSphereCount at 1. Nothing shows that a spawn short of ten brings no booster. A counter that paid out on every spawn, or at nine, would pass. The new case sets both counters to eight and runs 660 frames, the same span the wave test needs. It asserts that Output does not contain the booster line, that a tarantula exists, that enemyCount is 9 and that boosterSphereCount is 0. DoesNotContain works whether Output hands back one string or a collection of lines, since xUnit has both overloads, just like Contains already used on it.

I considered turning the booster fact into a theory over the counter value. But the existing fact also checks the bush scales, the bush orientation and the shaking bush. Splitting those apart would loosen that test or duplicate it. A small separate fact for the negative side is cleaner and leaves the original checks untouched.

I also considered asserting the timers above 1500, but nothing in the file says what happens after the third step. The timer could keep falling, go to zero or be clamped. Any value I chose would be an invention rather than a check of a known rule, so the new rows stay inside the range already described.

A few assumptions still have to hold. LevelTest probably resets the GameControl statics, including boosterSphereCount and highestCombo, between tests. The other tests compare those statics to small exact values, so that is likely already so. The sphere-crossing case also assumes that touching a sphere does not itself change the spawn timers apart from the score. The white sphere test shows an enemy about after its 60 frames. That enemy could come from the pickup, but one frame is too soon for it to matter, and the timers are what is asserted.

The header comment describes what the suite covers, so I add one sentence saying that each score, combo and spawn threshold is now checked just below and at its step. None of the existing assertions change. No check is dropped or loosened, and the new cases reuse only the helpers and statics the file already calls: Run, Output, Text, GameObject.Find and the GrassLevel timer fields.

In short, a score of 999 now has to give timers of 7.5 and 33.75 rather than only being implied between 500 and 1000. A combo call from 5 must leave the score at 0 with combo 6. Six live pickups must total 11 rather than 16. The ninth spawn must leave boosterSphereCount at 0.

@@ -3,7 +3,8 @@
  * while spheres and bites change the score, combo, hearts and money. Waves bring enemies out of
  * bushes, and they come faster as the score rises. A lost last heart or Exit opens the die frame,
  * whose Play Again spends battery. Each test starts in the level with 100 money from LevelTest and
- * reads the results from text meshes, animations and GameControl statics.
+ * reads the results from text meshes, animations and GameControl statics. Each score, combo and
+ * spawn threshold is checked just below and at its step, so an off-by-one shows up on one side.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,18 +59,48 @@
 		Assert.Equal(1, GameControl.boosterSphereCount);
 	}
 
+	[Fact]
+	public void OnlyTheTenthSpawnBringsABoosterSphere() {
+		// With both counters at eight the next spawn is the ninth, one short of the booster count.
+		GameControl.enemyCount = 8;
+		GameControl.spawnPowerupCounter = 8;
+		// The same 660 frames that bring the tenth tarantula out in the wave test bring the ninth
+		// out here, but print no booster message and leave the booster count at zero.
+		Assert.DoesNotContain("Energy booster sphere spawned for surviving many enemies!", Output("frames 660"));
+		Assert.NotNull(GameObject.Find("tarantula"));
+		Assert.Equal(9, GameControl.enemyCount);
+		Assert.Equal(0, GameControl.boosterSphereCount);
+	}
+
 	[Theory]
+	[InlineData(0, 10, 45)]
 	[InlineData(499, 10, 45)]
 	[InlineData(500, 7.5f, 33.75f)]
+	[InlineData(999, 7.5f, 33.75f)]
 	[InlineData(1000, 5, 22.5f)]
+	[InlineData(1499, 5, 22.5f)]
 	[InlineData(1500, 2.5f, 11.25f)]
 	public void WavesComeFasterAsTheScoreGrows(int score, float tarantula, float monstertula) {
 		// The rows show both spawn timers stepping down at every 500 points. The tarantula timer
 		// drops by 2.5 and the monstertula timer by 11.25, a quarter of their starting 10 and 45.
+		// Each step is checked just below and at its score, and 0 shows the starting timers.
 		GameControl.score = score;
 		Run("frames 1");
 		GrassLevel level = GameObject.Find("GrassLevel").GetComponent<GrassLevel>();
 		Assert.Equal(new[] { tarantula, monstertula }, new[] { level.spawnTimerTarantula, level.spawnTimerMonstertula });
+	}
+
+	[Fact]
+	public void ASphereThatReachesFiveHundredSpeedsTheWavesUp() {
+		// At 499 the timers still hold their starting 10 and 45. One white sphere adds 1, and with
+		// combo 1 no bonus comes, so the score lands exactly on 500 and both timers step down.
+		GameControl.score = 499;
+		Run("frames 1");
+		GrassLevel level = GameObject.Find("GrassLevel").GetComponent<GrassLevel>();
+		Assert.Equal(new[] { 10f, 45f }, new[] { level.spawnTimerTarantula, level.spawnTimerMonstertula });
+		Run("touch insPlayer ES_White", "frames 1");
+		Assert.Equal(500, GameControl.score);
+		Assert.Equal(new[] { 7.5f, 33.75f }, new[] { level.spawnTimerTarantula, level.spawnTimerMonstertula });
 	}
 
 	[Fact]
@@ -104,22 +135,40 @@
 		Assert.Equal(5, GameControl.highestCombo);
 	}
 
+	[Fact]
+	public void ASixthSphereAfterTheComboBonusPaysNoBonus() {
+		for (int i = 0; i < 6; i++) {
+			Run("touch insPlayer ES_White", "frames 46");
+		}
+		// Six pickups give 6 and the bonus at combo 5 adds 5, for 11. Combo 6 is no threshold, so
+		// the sixth pickup adds only its own point and highestCombo follows the count to 6.
+		Assert.Equal(11, GameControl.score);
+		Assert.Equal("Combo: 6", Text("Combo"));
+		Assert.Equal(6, GameControl.highestCombo);
+	}
+
 	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(3, 0)]
 	[InlineData(4, 5)]
+	[InlineData(5, 0)]
 	[InlineData(9, 10)]
+	[InlineData(10, 0)]
 	[InlineData(24, 25)]
 	[InlineData(49, 50)]
 	[InlineData(99, 100)]
+	[InlineData(498, 0)]
 	[InlineData(499, 500)]
 	[InlineData(500, 0)]
 	public void ComboBonusesComeAtTheirThresholds(int combo, int bonus) {
 		// The rows show a call from 4 paying 5, so the bonus follows the count one above the set
 		// value. The counts 5, 10, 25, 50, 100 and 500 pay their own value, while 4 and 501 pay
+		// nothing. A call from a threshold count itself, such as 5 or 10, moves past it and pays
 		// nothing.
 		GameControl.combo = combo;
 		GameControl.Combo(Player);
 		Run("frames 1");
+		Assert.Equal(combo + 1, GameControl.combo);
 		Assert.Equal(bonus, GameControl.score);
 		// With no bonus there is no combo popup, and SingleOrDefault yields null.
 		Assert.Equal(bonus == 0 ? null : "Combo +" + bonus, Objects("ComboEffect(Clone)").SingleOrDefault()?.GetComponent<TextMesh>().text);
